The cleanup that closes and deletes the temporary file after an export is written out twice in this class, nested several levels deep and with the same silent catch each time. A fix to one copy can easily miss the other, which would leave stray files in one export path only. Keep that cleanup in a single place, with export results and error behaviour unchanged.

Two finally blocks in this class, one just before BeginExport and one at the end of the class, contain exactly the same statements. Each opens a try, checks whether stream differs from output, disposes stream, deletes the file named by text, and swallows any exception. The rule about how a temporary file is disposed of therefore exists in two copies, and nothing forces them to agree. The nesting also hides the only decision that belongs to the export method, namely whether there is a temporary file at all.

I move the dispose, the delete and the empty catch into one private static method, DiscardTempFile, which takes the temporary stream and its path. The comparison of stream with output stays in each finally block, because only the export method knows both streams. Keeping it there also means the helper can never be handed the caller's output stream by these two callers. The comparison leaves the try, which is safe: it is a plain reference comparison between two Stream variables and cannot throw.

A larger step would be to wrap the whole sequence, including the StreamCompression.Compress call just above each finally block, in one method that takes the writing step as a delegate. That would remove more repetition, but it would restructure both export methods for a problem that sits mainly in the cleanup. A using statement is not enough either, since it would dispose the stream but not delete the file, and it would let a Dispose exception escape.

The order and the scope of the catch matter. Dispose has to come before File.Delete, because an open file generally cannot be deleted on Windows. Both calls stay in the same try, so if Dispose throws, the delete is still skipped and the exception is still swallowed, exactly as in the present blocks. That can leave a file behind, but changing it would be a change in behaviour, so I leave it alone. The catch must also stay around both calls, because an exception thrown inside a finally block would replace one already on its way out of the export. I put a comment on the helper to say so, since an empty catch otherwise looks like an oversight.

Take an export where stream and output are the same object: today the condition is false and nothing is disposed or deleted, and with the new lines DiscardTempFile is not called, so output stays open for the caller. If stream is instead a separate file stream and text is its path, both versions dispose it and then delete that path. A test should pin down both cases for both export methods: output is still usable after the export, and no temporary file remains, including when the export itself throws and that original exception reaches the caller.

@@ -85,17 +85,26 @@
                 StreamCompression.Compress(stream, output, ResourceStrings2.GetString(-923696451));
             }
         } finally {
-            try
+            if (stream != output)
             {
-                if (stream != output)
-                {
-                    stream.Dispose();
-                    System.IO.File.Delete(text);
-                }
+                DiscardTempFile(stream, text);
             }
-            catch
-            {}
         }
+    }
+
+    /// <summary>
+    /// Closes the temp stream and deletes its file. This runs in finally blocks, so failures are
+    /// swallowed to keep them from replacing an exception thrown by the export itself.
+    /// </summary>
+    private static void DiscardTempFile(System.IO.Stream tempStream, string path)
+    {
+        try
+        {
+            tempStream.Dispose();
+            System.IO.File.Delete(path);
+        }
+        catch
+        {}
     }
 
     // Store the image for later page rendering
@@ -138,16 +147,10 @@
                 StreamCompression.Compress(stream, output, ResourceStrings2.GetString(-923696451));
             }
         } finally {
-            try
+            if (stream != output)
             {
-                if (stream != output)
-                {
-                    stream.Dispose();
-                    System.IO.File.Delete(text);
-                }
+                DiscardTempFile(stream, text);
             }
-            catch
-            {}
         }
     }
 }
